RlqAooUOInfoCom promises COM clients that Attiva, AttivaDa and AttivaA can be read or filled without creating them first. That stops being true once any of them is assigned Nothing: the property then returns null and the client's next member access fails. After such an assignment these three properties should read as empty values, just as on a new object. The string properties should keep their behaviour.

The summary at the top of the class says that the three wrapper properties start as empty instances, so that a COM client can read or fill them without creating them first. The properties themselves do nothing to keep that true. Attiva, AttivaDa and AttivaA are plain auto-properties, so whatever is assigned replaces the empty instance, null included. A script that clears a date by assigning Nothing to AttivaA then gets Nothing back, and its next member access on that property fails, although the same access works on a fresh object.

The same hole can open without the client doing anything wrong. The conversion from the model copies each model property through these setters, and where the types differ it relies on an implicit conversion. For a model with no end date, that conversion probably yields null instead of an empty wrapper; I still have to check this in NullableDateTimeCom. If it does, an info object that comes from the service is less usable than one the client creates, and precisely for the records where the optional value is missing.

I want the rule to live in the setters, because every route into the object goes through them: client assignments, the constructor and the copy from the model. Fixing only the model conversion would leave the client assignment broken, and creating the instance lazily in the getter would turn a read into a write. So each of the three properties gets a backing field, and its setter stores a new empty wrapper when it receives null. Property names, types and accessors stay as they are, so the COM interface is still satisfied and the lists that hold RlqAooUOInfoCom items need nothing new.

Take AttivaA assigned null. Today the getter returns null; with the new setter it returns an empty NullableDateTimeCom that the client can fill straight away. Take AttivaA assigned an existing wrapper: the getter returns that same instance both before and after, so a client that keeps its own reference and fills it later still sees the effect. Two null assignments in a row give two separate empty instances, which matters because a shared one would let one object's date leak into another. The strings remain auto-properties, since null is a legitimate unset state for them.

The visible difference is that a client testing one of these properties for Nothing after clearing it now finds an empty wrapper, which is the state a new object already has. On the way back to the model, a cleared property now takes the same path as one never touched, so it should arrive as no value; that rests on how the wrappers convert, and is worth checking. A test should assign null to each of the three properties and expect a non-null, empty wrapper, assign a real wrapper and expect the same reference back, and convert a model whose three optional values are missing.

@@ -15,6 +15,10 @@
     [Guid("133B1079-91DC-4C20-9810-D1007727236D")]
     public class RlqAooUOInfoCom : IRlqAooUOInfoCom
     {
+        private NullableBooleanCom _attiva;
+        private NullableDateTimeCom _attivaDa;
+        private NullableDateTimeCom _attivaA;
+
         /// <summary>
         /// Starts the three wrapper properties as empty instances, so a COM client can read or fill
         /// them without creating them first. The three string properties stay null until they are
@@ -31,9 +35,34 @@
         public string Identificativo { get; set; }
         public string Nome { get; set; }
         public string Descrizione { get; set; }
-        public NullableBooleanCom Attiva { get; set; }
-        public NullableDateTimeCom AttivaDa { get; set; }
-        public NullableDateTimeCom AttivaA { get; set; }
+
+        /// <summary>
+        /// Never returns null: assigning null (Nothing in COM clients) resets the property to an
+        /// empty wrapper. The same holds for AttivaDa and AttivaA.
+        /// </summary>
+        public NullableBooleanCom Attiva
+        {
+            get { return _attiva; }
+            set { _attiva = value ?? new NullableBooleanCom(); }
+        }
+
+        /// <summary>
+        /// Assigning null resets the property to a new empty wrapper.
+        /// </summary>
+        public NullableDateTimeCom AttivaDa
+        {
+            get { return _attivaDa; }
+            set { _attivaDa = value ?? new NullableDateTimeCom(); }
+        }
+
+        /// <summary>
+        /// Assigning null resets the property to a new empty wrapper.
+        /// </summary>
+        public NullableDateTimeCom AttivaA
+        {
+            get { return _attivaA; }
+            set { _attivaA = value ?? new NullableDateTimeCom(); }
+        }
 
         /// <summary>
         /// Each assignment copies a model property into a wrapper property. Where the types differ,
